Adding several blocked wines in one go tells the caller almost nothing. One business result comes back for the whole list, with no new ids and no piece numbers, although adding a single wine returns both. A screen that adds a batch cannot open or print the new pieces, nor tell which wine was refused. We want a way to add a list and get, for each wine, its id, its piece number and its own business result, with the choice of stopping partway. The existing operations and the service contract must stay as they are.

The contract has two ways to add blocked wine by hand, and they do not tell the caller the same things. Ajouter takes one VinBloque and gives back vinBloqueId, nrPiece and gestionErreur. AjouterPlusieurs takes a List of VinBloque and gives back only gestionErreur. A caller who moves from one wine to several therefore loses the identity of everything just created.

The gap is in the signature, so no care on the caller's side makes up for it. After AjouterPlusieurs there is a single BusinessResult for the whole list, and nothing in the signature ties any part of it to a position in that list. The ids and piece numbers do exist at some point: the service class calls Ajouter with a temporary result variable, probably once per wine inside the list operation, and the values it receives there never reach the outside.

The direct answer would be another operation on the interface, or more out parameters on AjouterPlusieurs. I rule out both. SaisieVinBloqueService and ISaisieVinBloqueService_Proxy both implement this interface, so a new member stops them compiling until each is extended, and a changed signature does the same while also altering the messages exchanged between client and server. The task asks for the contract to stay as it is.

What the contract already offers is enough to build on. Ajouter returns exactly the three values wanted, for one wine. An extension method on ISaisieVinBloqueService that calls Ajouter for each wine and keeps what comes back supplies the missing detail without touching the wire. It works the same on the proxy and on the service class, since it only needs the interface.

I name it AjouterPlusieursAvecDetail rather than overloading AjouterPlusieurs. An extension with the same name would compete with the instance method, and a call written with out var would silently bind to the existing operation and yield a BusinessResult. A separate name removes that trap and shows the reader which of the two is meant.

Each outcome needs a small type to hold it, AjoutVinBloque, with the wine, its id, its piece number and its result. I include the wine itself, the very instance the caller passed in, so nobody has to match entries by index. The type has get-only properties and an internal constructor, because it only reports something that has happened. It carries no data contract attribute, since it never travels through the service.

The interface summary warns that after Ajouter the id and piece number mean something only when the result holds no error. That rule now applies entry by entry, and the new type has to say so, otherwise someone will read NrPiece from a refused wine. I do not blank the values on failure: the method hands on what Ajouter returned and leaves the judgement to the caller, as the contract does everywhere else.

Stopping partway raises the question of who decides that a wine has failed. A BusinessResult may hold more than outright errors, and how a caller reads one is probably settled elsewhere in the program, so I do not want to fix a rule here. An optional continuer function receives the entry just recorded and returns false to stop. Left out, every wine is tried. The entry that caused the stop is already in the list when the function runs, so it is never lost.

Take three wines A, B and C, where B is refused. Today AjouterPlusieurs gives one BusinessResult and nothing else, so the caller has neither the id of A nor a direct sign that B is the one at fault. With the new method and no continuer there are three entries in the order A, B, C, the second holding the refusal. With a continuer that returns false on a refusal there are two entries, A and B, and Ajouter is never called for C. An empty list gives an empty result and no service call.

A technical failure is different from a business error. If Ajouter throws on the third wine, the first two calls have already returned, and a plain return value would vanish with the exception. I therefore hand the list out through an out parameter assigned before the first call. A caller who declares the variable beforehand and catches the exception still finds two entries in it. This also suits an interface that already returns its values through out parameters.

The price is one service call per wine instead of one for the list, and no grouping. The new method undoes nothing, so a wine added before a refusal is left in place. Whether AjouterPlusieurs groups its work in one transaction still has to be checked, and for that reason I do not present the new method as a replacement. The comments state the separate calls plainly, so that anyone needing all or nothing does not choose it by mistake.

The parameter is an IEnumerable of VinBloque where the existing operation wants a List. Nothing here is serialised as a collection, so there is no reason to make the caller build a List first, and one that already exists is accepted unchanged. The method goes through the sequence once only, which matters if it is produced by a query.

The surrounding comments need to keep up. The interface summary should say what AjouterPlusieurs leaves out and where the detail can be had. Ajouter documents an empty returns element although it is void, and says nothing of its three out values. Since the new method rests entirely on those values, I describe them there. AjouterPlusieurs gains a pointer and a description of its single result.

A test can use a fake implementation of the interface whose Ajouter hands out known ids and numbers. It should pin down the order of the entries, that each wine is the same instance as the one supplied, that every wine is tried without a continuer, and that a continuer returning false ends the run with its entry kept and no later call made. One more case should make the fake throw on the third wine and check that the first two entries survive in the caller's variable.

@@ -7,6 +7,41 @@
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
+    /// <summary>
+    /// Résultat de l'ajout d'un seul vin bloqué au sein d'une liste.
+    /// VinBloqueId et NrPiece n'ont de sens que si GestionErreur ne contient pas d'erreur.
+    /// </summary>
+    public class AjoutVinBloque
+    {
+        internal AjoutVinBloque(VinBloque vinBloque, Guid vinBloqueId, int nrPiece, BusinessResult gestionErreur)
+        {
+            this.VinBloque = vinBloque;
+            this.VinBloqueId = vinBloqueId;
+            this.NrPiece = nrPiece;
+            this.GestionErreur = gestionErreur;
+        }
+
+        /// <summary>
+        /// Vin bloqué transmis par l'appelant
+        /// </summary>
+        public VinBloque VinBloque { get; }
+
+        /// <summary>
+        /// Id retourné par l'ajout
+        /// </summary>
+        public Guid VinBloqueId { get; }
+
+        /// <summary>
+        /// Numéro de pièce retourné par l'ajout
+        /// </summary>
+        public int NrPiece { get; }
+
+        /// <summary>
+        /// Erreurs métier propres à ce vin bloqué
+        /// </summary>
+        public BusinessResult GestionErreur { get; }
+    }
+
     /// <summary>
     /// WCF contract for blocked wine: listing, loading, adding (one or many), modifying, deleting,
     /// and the balance still available to unblock. Every operation reports business errors through
@@ -14,7 +49,9 @@
     /// out values. After Ajouter, the new id and piece number are only meaningful when that result
     /// holds no error. ObtenirSolde takes millesimeId and dtEcheance as nullable, so a balance can
     /// be asked for without a vintage or a due date. The action and blocking enums select which
-    /// kind of balance is computed.
+    /// kind of balance is computed. AjouterPlusieurs reports a single result for the whole list,
+    /// without ids or piece numbers; the extension method AjouterPlusieursAvecDetail gives them
+    /// wine by wine, through one call to Ajouter each.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -62,7 +99,9 @@
         /// Ajout du vin bloqué
         /// </summary>
         /// <param name="vinBloque"></param>
-        /// <returns></returns>
+        /// <param name="vinBloqueId">Id du nouveau vin bloqué, à ignorer en cas d'erreur</param>
+        /// <param name="nrPiece">Numéro de la nouvelle pièce, à ignorer en cas d'erreur</param>
+        /// <param name="gestionErreur">Erreurs métier de cet ajout</param>
         [OperationContract]
         void Ajouter(VinBloque vinBloque, out Guid vinBloqueId, out int nrPiece, out BusinessResult gestionErreur);
 
@@ -124,14 +163,57 @@
         #region AjouterPlusieurs
 
         /// <summary>
-        /// Méthode permettant d'ajouter plusieurs vins bloquées
+        /// Méthode permettant d'ajouter plusieurs vins bloquées.
+        /// Pour obtenir l'id, le numéro de pièce et les erreurs de chaque vin, voir
+        /// <see cref="SaisieVinBloqueServiceExtensions.AjouterPlusieursAvecDetail"/>
         /// </summary>
         /// <param name="listeVinBloque"></param>
-        /// <param name="gestionErreur"></param>
+        /// <param name="gestionErreur">Résultat unique pour toute la liste</param>
         [OperationContract]
         void AjouterPlusieurs(List<VinBloque> listeVinBloque, out BusinessResult gestionErreur);
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Méthodes composées à partir des opérations du contrat, sans opération WCF supplémentaire
+    /// </summary>
+    public static class SaisieVinBloqueServiceExtensions
+    {
+        #region AjouterPlusieursAvecDetail
+
+        /// <summary>
+        /// Ajouter plusieurs vins bloqués en conservant le résultat de chacun.
+        /// Chaque vin fait l'objet d'un appel distinct à Ajouter, dans l'ordre de la liste :
+        /// les vins déjà ajoutés ne sont pas annulés si un suivant est refusé.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="listeVinBloque"></param>
+        /// <param name="ajouts">Un résultat par vin traité, dans l'ordre de la liste</param>
+        /// <param name="continuer">
+        /// Appelée après chaque ajout ; retourner false pour ne pas traiter les vins suivants.
+        /// Sans elle, tous les vins sont traités.
+        /// </param>
+        public static void AjouterPlusieursAvecDetail(this ISaisieVinBloqueService service, IEnumerable<VinBloque> listeVinBloque, out IList<AjoutVinBloque> ajouts, Func<AjoutVinBloque, bool> continuer = null)
+        {
+            // Affectée avant le premier appel : si un ajout lève une exception, l'appelant garde les résultats précédents
+            ajouts = new List<AjoutVinBloque>();
+
+            foreach (VinBloque vinBloque in listeVinBloque)
+            {
+                service.Ajouter(vinBloque, out Guid vinBloqueId, out int nrPiece, out BusinessResult gestionErreur);
+
+                AjoutVinBloque ajout = new AjoutVinBloque(vinBloque, vinBloqueId, nrPiece, gestionErreur);
+                ajouts.Add(ajout);
+
+                if (continuer != null && !continuer(ajout))
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
